A combination row that is on cooldown shows the remaining time once, when the list is built, and then never changes. The yellow countdown stays frozen at the same days, hours and minutes. When the cooldown actually runs out, the button keeps its disabled look and ignores clicks until the whole window is rebuilt.

While a row is visible, its remaining time should count down on its own. The label should follow the clock. When the time reaches zero, the row should switch to its idle display, and the button should become usable if the ingredients are already there.

Today `SetData` stores the `remainTime` it is given in `m_remainTime`. It then paints the button sprite with `m_matPossible && m_remainTime <= 0` and calls `SetCoolTimeText`. Nothing touches `m_remainTime` after that. The yellow label built from `UiText_321` keeps showing the value from the moment of `SetData`. The button keeps `BTN_031` even after the real cooldown has passed. `OnClickCombination` checks the same stale `m_remainTime`, so the click is also refused. The window only adds, initialises and fills rows, so probably only a full rebuild of the list corrects the row.

The row is a MonoBehaviour that already owns everything it needs to redraw itself. So I want it to tick its own cooldown in `Update`. The alternative is having the window poll and call `SetData` again. That would redo the ingredient matching in `IsContainChar`, which walks the whole character list for every slot, on each refresh. Ingredient ownership does not change while the window sits open. Only the clock does, so only the clock part should be redone.

`Update` returns at once while `m_remainTime <= 0`. That covers idle rows. It also covers a row that has not yet received `SetData`, because the field starts at 0. Otherwise the method adds `Time.unscaledDeltaTime` to a new float accumulator, `m_tickElapsed`. Once that reaches a full second, it takes the whole seconds off `m_remainTime` and keeps the fraction. The result is clamped at zero with `Mathf.Max`. I use unscaled time because the cooldown is real time on the server's side. A paused or slowed time scale in the lobby should not stretch it. `SetData` resets `m_tickElapsed` to 0, so a row reused for new data does not inherit a leftover fraction.

`SetCoolTimeText` only shows whole minutes, and it formats a localised string each time it runs. So I rebuild the label only when `m_remainTime / 60` changes, or when the cooldown hits zero. Total whole minutes change exactly when the shown day/hour/minute triple changes, so no change on screen is missed. When `m_remainTime` reaches zero, `SetCoolTimeText` already takes its idle branch. It shows the table cooldown in white, the same as `SetData` does for a row with no time left.

The button sprite logic has to run from two places now, so I move it out of `SetData` into `RefreshCombinationButton`. The explanatory comment moves with it, and the condition stays the same. `SetData` calls it where the inline block used to be, so the order stays: ingredients first, then goods, then button, then cooldown text. `Update` calls it once the countdown ends. `OnClickCombination` needs no change, because it reads `m_remainTime` and `m_matPossible`, and both are now current.

Here is an example with `remainTime` = 125 and all ingredients present. Today the label reads 0 days, 0 hours, 2 minutes in yellow and stays that way, and the button stays on `BTN_031`. With the new lines, at five seconds `m_remainTime` is 120. That is still 2 whole minutes, so the label is left alone. At six seconds it is 119, which is 1 minute, and the label is rebuilt. At 125 seconds it is 0, the label turns white with the table cooldown, and the button becomes `BTN_032`. Second example: with the same countdown but one ingredient missing, the label behaves the same way at zero, while `RefreshCombinationButton` keeps `BTN_031` because `m_matPossible` is false.

One edge case: `Update` does not run while the row's GameObject is inactive, so a hidden row stops counting. The window probably passes a freshly computed `remainTime` whenever it refills rows, so this drift should be corrected on the next `SetData`. That still has to be checked against how the window computes the value. A large frame hitch is handled, because every whole second in the accumulator is taken off at once rather than one per frame.

A test should pin down these points. First, a row started with a positive time reaches exactly 0 and never goes negative. Second, the label text changes only at minute boundaries and on reaching zero. Third, the button sprite flips to `BTN_032` at zero only when `m_matPossible` is true. Fourth, a second `SetData` call restarts the count cleanly.

@@ -12,6 +12,7 @@
     NobTableData.CombinationTableData m_curData;
     bool m_matPossible = false;
     int m_remainTime;
+    float m_tickElapsed;
 
     GameObject[] m_matSlots;
     GameObject[] m_goodsSlots;
@@ -57,6 +58,42 @@
         m_coolTimeLabel = m_transform.Find("CoolTime").GetComponent<UILabel>();
     }
 
+    /// <summary>
+    /// Counts the cooldown down while the row is active, so the label and button follow the clock
+    /// without the list being rebuilt. Whole seconds come off m_remainTime and the fraction carries.
+    /// </summary>
+    void Update()
+    {
+        if (m_remainTime <= 0)
+        {
+            return;
+        }
+
+        m_tickElapsed += Time.unscaledDeltaTime;
+        if (m_tickElapsed < 1f)
+        {
+            return;
+        }
+
+        int passed = (int)m_tickElapsed;
+        m_tickElapsed -= passed;
+
+        int prevMinutes = m_remainTime / 60;
+        m_remainTime = Mathf.Max(0, m_remainTime - passed);
+
+        // The label shows whole minutes, so it is rebuilt only when that value changes or the
+        // cooldown ends.
+        if (m_remainTime <= 0 || prevMinutes != m_remainTime / 60)
+        {
+            SetCoolTimeText();
+        }
+
+        if (m_remainTime <= 0)
+        {
+            RefreshCombinationButton();
+        }
+    }
+
     #endregion
 
     #region setData
@@ -69,6 +106,7 @@
     {
         m_curData = data;
         m_remainTime = remainTime;
+        m_tickElapsed = 0f;
 
         if (m_curData.rewardCategory.Equals(NobDefine.ITEM_CATEGORY.Character))
         {
@@ -132,8 +170,17 @@
 
         SetGoods();
 
-        // This is the same condition OnClickCombination checks. The enabled look appears only when
-        // every ingredient is matched and no cooldown remains.
+        RefreshCombinationButton();
+
+        SetCoolTimeText();
+    }
+
+    /// <summary>
+    /// This is the same condition OnClickCombination checks. The enabled look appears only when
+    /// every ingredient is matched and no cooldown remains.
+    /// </summary>
+    private void RefreshCombinationButton()
+    {
         if (m_matPossible && m_remainTime <= 0)
         {
             m_combinatinoButton.GetComponent<UISprite>().spriteName = "BTN_032";
@@ -142,8 +189,6 @@
         {
             m_combinatinoButton.GetComponent<UISprite>().spriteName = "BTN_031";
         }
-
-        SetCoolTimeText();
     }
 
     private void SetCoolTimeText()
